The choice between using an absolute encoder as incremental or as absolute has no readable labels. A list filled from either version of that choice has only bare identifiers such as UsedAsIncremental to offer, and there is no Chinese wording at all. Both versions should carry plain English labels and have a Chinese-labelled counterpart that a Chinese dialog can bind, with every stored number unchanged.

AbsEncoderFunction and AbsEncoderFunction_TSMXEC declare their members as a name and a number, with no EnumDescription on any of them. MotorSelectForm passes both types to EnumDescription.Enum2Datatable, so these enums feed lists that a user reads. With no description to pick up, that helper probably falls back to the member name, which I still have to check. In that case the user chooses between UsedAsIncremental and UsedAsAbsolute, which are identifiers and not wording.

The wording belongs on the members themselves. EnumDescription exists for this, and a label placed there reaches every list built from the type without any form having to translate names. Renaming the members to read better would break code that refers to them, and still could not put spaces in the text. For Chinese I follow the pattern of MotorOptionListCN, which the tests already bind to a combo box: a parallel enum with the same member names and numbers but Chinese labels. Putting both languages into one label would clutter the list for everybody, so I prefer separate types, AbsEncoderFunctionCN and AbsEncoderFunctionCN_TSMXEC.

The numbers are what must not move. Take the value 1 in AbsEncoderFunction: today it is UsedAsAbsolute with no description, and afterwards it is still UsedAsAbsolute, now described as "Use as absolute encoder". In the TSMXEC type the absolute choice is 64, not 1, and its Chinese counterpart has to repeat 64. Copying the 1 across would be the easy mistake, because the member names and labels are identical in both pairs. The incremental choice is 0 in all four types. A cast between an enum and its Chinese counterpart therefore keeps the same meaning, while a cast between the two families does not, exactly as now.

The visible effect is on text only. Calling ToString on a member still gives UsedAsIncremental or UsedAsAbsolute, since an attribute does not alter the name. A list that shows descriptions will show the new English wording, so any code that compares the displayed text with the member name would stop matching. I do not expect such code, because selecting by value is the natural way here, but it is worth a search. The Chinese types change nothing by themselves: the motor dialog keeps binding the English ones until it is taught to choose by language, and that is a separate step in the form.

A test should bind each of the four types to a combo box, the way the motor options are tested, and check that selecting the second item yields UsedAsAbsolute of that type. It should also pin that each Chinese member has the same number as its English namesake, with 64 asserted explicitly for the TSMXEC pair. Checking that every member has a non-empty label that differs from its name would catch a later addition that forgets the description.

@@ -69,7 +69,20 @@
         /// </summary>
         public enum AbsEncoderFunction
         {
+            [EnumDescription("Use as incremental encoder")]
             UsedAsIncremental = 0,
+            [EnumDescription("Use as absolute encoder")]
+            UsedAsAbsolute = 1,
+        }
+
+        /// <summary>
+        /// The absolute encoder uses with Chinese labels, with the same numbers as AbsEncoderFunction.
+        /// </summary>
+        public enum AbsEncoderFunctionCN
+        {
+            [EnumDescription("用作增量式编码器")]
+            UsedAsIncremental = 0,
+            [EnumDescription("用作绝对式编码器")]
             UsedAsAbsolute = 1,
         }
 
@@ -78,7 +91,20 @@
         /// </summary>
         public enum AbsEncoderFunction_TSMXEC
         {
+            [EnumDescription("Use as incremental encoder")]
             UsedAsIncremental = 0,
+            [EnumDescription("Use as absolute encoder")]
+            UsedAsAbsolute = 64,
+        }
+
+        /// <summary>
+        /// The absolute encoder uses with Chinese labels, with the same numbers as AbsEncoderFunction_TSMXEC.
+        /// </summary>
+        public enum AbsEncoderFunctionCN_TSMXEC
+        {
+            [EnumDescription("用作增量式编码器")]
+            UsedAsIncremental = 0,
+            [EnumDescription("用作绝对式编码器")]
             UsedAsAbsolute = 64,
         }
 
